A bonus pickup that is launched but never hit keeps flying and stays in the scene for good, so missed bonuses pile up. It should be possible to give free-flying bonuses a lifetime after which they vanish without granting anything. The current endless behaviour should remain the default.

Awake gives the pickup a random forward velocity, and after that only two things can end its life. One is ChangeDirection followed by Die when it reaches the target. The other is some caller invoking Die directly. A bonus the player never touches is never destroyed, so its Rigidbody keeps simulating and the object stays in the scene until the level ends.

I want an inspector-set lifetime in seconds, with 0 meaning forever, so existing prefabs keep working unchanged. Calling Destroy(gameObject, lifetime) in Awake would be the obvious one-liner, but it cannot be withdrawn. A bonus that has already started homing could then vanish just before it arrives. So I count age in Update, and only while isStatic is false. Once ChangeDirection switches the pickup to homing, the clock stops mattering.

Expiry is not a pickup. It plays no sound and calls no ChangeArrowType. It also sets isDead before destroying the object, so a Die arriving later in the same frame is ignored. The comment on isDead has to be updated because the flag now guards that case too. The expiry check runs first in Update and returns, so a frame that expires does not also push the object toward the target. The !isDead check means the timer never schedules a second Destroy after Die has run.

Some examples. With lifetime 0 the check never runs and behaviour is exactly as today. With lifetime 5 at 60 frames per second, age reaches 5 after about 300 frames and the object is destroyed without any effect. If ChangeDirection is called at 4 seconds, age stops growing and the bonus reaches the target as it does now. A test should pin down three things: expiry with isStatic false, no expiry once homing has started, and no bonus applied when Die is called after expiry.

@@ -12,10 +12,19 @@
     private Rigidbody rb;
     private int index;
     /// <summary>
-    /// isStatic turns on homing in Update; isDead keeps Die from applying its bonus twice before
-    /// Destroy takes effect at the end of the frame.
+    /// isStatic turns on homing in Update; isDead keeps Die from applying its bonus twice, or at
+    /// all once the bonus has expired, before Destroy takes effect at the end of the frame.
     /// </summary>
     private bool isStatic, isDead;
+
+    /// <summary>
+    /// Seconds a bonus may fly free before it removes itself; 0 or less keeps it forever. Once
+    /// homing has started the timer no longer applies, so a bonus on its way to the target is
+    /// never taken away.
+    /// </summary>
+    [SerializeField]
+    private float lifetime = 0f;
+    private float age;
 
     private void Awake()
     {
@@ -67,6 +76,19 @@
 
     private void Update()
     {
+        if (!isStatic && !isDead && lifetime > 0f)
+        {
+            age += Time.deltaTime;
+
+            if (age >= lifetime)
+            {
+                // Expiring is not a pickup, so no sound plays and no arrow type changes.
+                isDead = true;
+                Destroy(gameObject);
+                return;
+            }
+        }
+
         if (isStatic && target)
         {
             // Clearing the velocity before adding the force means each frame's push starts fresh
